The tank's tracks and wheels only animate if the track objects are already set while the tank is being constructed. These are public fields, so code that creates a tank and then assigns them gets a hull that glides along on frozen tracks. One missing lead wheel also stops both sides, and a frame with zero elapsed time can permanently corrupt the scroll offset. Tracks assigned at any time, even mid-walk, should scroll and spin from then on, with each side working independently. Scroll and spin amounts for a normally rigged tank should stay the same.

The track animation depends on state that is prepared in exactly one place, the constructor. It tests leftTrack and rightTrack, collects their child transforms into leftTrackWheels and rightTrackWheels, copies the renderer materials, and seeds leftLeadWheelPrevPos and rightLeadWheelPrevPos. The Walking part of OnUpdate then works only from those prepared fields.

The trouble is the timing. leftTrack, rightTrack, leftLeadWheel and rightLeadWheel are public fields with no initialiser, and the constructor's tests on them do not assign them first. Hive creates the tank with new Chicken(o, lodObject), which passes no track objects, so the caller's first chance to set the fields comes after the tests have run. The base constructor could conceivably fill them in, but I think that is unlikely, and the solution should not depend on it either way.

Suppose a caller assigns all four objects right after construction. Today the lead wheel test in OnUpdate passes, so speeds are calculated, but both materials are still null and the scroll is skipped. Both wheel arrays are null too, so no wheel turns. The hull moves and nothing under it does, without any error. The first measured speed is also wrong, because the previous positions still sit at the origin; it just happens that nothing uses it.

A second weakness is in how the sides are joined. The whole block requires both lead wheels, and the scroll also requires both materials. A tank whose right lead wheel is missing therefore loses its left animation as well, although the left side has everything it needs. Nothing in the calculation for one side uses the other, so the coupling is accidental.

The third is arithmetic. The block divides the lead wheel's displacement by Time.deltaTime to get a speed, then multiplies by Time.deltaTime again to get back to a distance. If a Walking update runs with a zero delta, a wheel that has not moved gives zero over zero, which is NaN. That NaN is written into the texture offset, and the next frame reads the offset back and adds to it, so the scroll never recovers. Whether updates run with the clock stopped depends on the caller, but the division buys nothing, so I drop it and work in distance throughout.

The smallest repair would be to move the constructor code into Init. That only shifts the deadline: anything assigned later still stays dead, and the left and right copies remain. Turning the public fields into properties that do the set-up on assignment is another option, but it changes fields to properties for any code that passes them by reference or reads them through reflection, and it makes assignment order between a track and its lead wheel matter. I prefer to leave the fields as they are and check them when they are used.

So I give each side a small nested class, RunningTrack, that owns its wheels, material and last lead wheel position. Its Attach method takes the current root and lead wheel and does set-up work only when one of them differs from what it already holds. Its Roll method measures the step and drives the belt and wheels. The tank keeps one for the left and one for the right, which replaces six parallel fields and two near-identical blocks of loop code.

Attach runs on entering Walking and again on every Walking frame through UpdateTracks. The call on entry seeds the lead wheel before the first frame's turning, so that turn counts. The call on each frame picks up objects assigned halfway through a walk. When nothing has changed it costs two Unity object comparisons per side, and no material is copied twice for the same track.

Root and lead wheel are compared separately on purpose. Swapping only the lead wheel must not copy the material again, and a newly supplied lead wheel must be measured from where it stands rather than from the origin or from the old wheel. Roll also updates the stored position before it checks the root. If the lead wheel arrives first and the track object several metres later, the belt starts from the latest step instead of catching up all the distance in one frame.

For a fully rigged tank I want the same amounts as before. Take a step of 0.1 units forward in a 0.02 second frame. The present lines get a speed of 5, multiply by 0.02 and divide by trackTextureLength of 1.44, adding about 0.069 to the offset. A wheel of radius 0.3 turns 36 / 1.885, about 19.1 degrees. The new lines divide 0.1 by 1.44 and use 360 times 0.1 over the same circumference, so both results match apart from float rounding. Reversing only flips the sign, which still comes from the dot product with the hull's forward.

For the late-assigned tank the same step gives an offset change of zero and no wheel rotation today, and 0.069 and 19.1 degrees afterwards. With a zero delta and no movement, the present lines produce NaN, while the new ones add exactly zero.

Removed or destroyed parts need care because Unity treats a destroyed object as equal to null. If a track is destroyed and its field reads as null, Attach sees no difference and keeps the old wheel array. Roll guards against that by testing the root itself before touching belt or wheels, and the lead wheel before reading its position. The track root is filtered out once when the wheels are collected, so the loop no longer has to skip it.

One thing moves in time: the material copy is now made when the first walk starts, not during construction. The offset is touched only by Walking code, so I see no visible effect beyond the scroll starting from the first walk's position. The radii and trackTextureLength are passed in on every call, so changing those public values at run time still takes effect on the next frame. The comments that place the track set-up in the constructor and the spin in OnUpdate have to change with the code.

A test should build a tank, assign the four objects afterwards, start a walk and check that both texture offsets and wheel rotations change. It should repeat that with one lead wheel left unset and expect the other side to roll, assign the objects in the middle of a walk and expect no jump on the first frame, and run a frame with zero delta and expect a finite, unchanged offset. A comparison of the 0.1 unit step against 0.069 and 19.1 degrees pins down that normally rigged tanks look as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a tracked, turreted enemy on a state machine: it sleeps, wakes, then loops between driving
  * to ChickenPlace points and shot cycles of PreShoot, Shoot, PostShoot and Waiting. The
- * constructor finds the turret parts, track materials, lasers and sound loops, and Init attaches
+ * constructor finds the turret parts, lasers and sound loops. Tracks are rigged when a walk starts
+ * or when their objects are assigned during one. Init attaches
  * one weapon per barrel and queues the opening states. OnEnter, OnUpdate and OnLeave switch on the
  * state's type. OnUpdate steers the turret and gun toward shootingTo, drives the hull and scrolls
  * the tracks while Walking, plans the next walk or shot when a zero-length Waiting runs, and feeds
@@ -67,6 +68,111 @@
         public PostShoot() { }
     }
 
+    /// <summary>
+    /// One side of the tank's running gear: the track object, the wheels under it and the lead
+    /// wheel whose movement drives them. Each side works without the other.
+    /// </summary>
+    private class RunningTrack
+    {
+        GameObject _root;
+        GameObject _leadWheel;
+
+        /// <summary>
+        /// Every transform below the track object, without the track object itself.
+        /// </summary>
+        Transform[] _wheels;
+
+        /// <summary>
+        /// Own copy of the renderer's material, so scrolling the texture offset moves only this
+        /// track.
+        /// </summary>
+        Material _material;
+
+        /// <summary>
+        /// Lead wheel position at the last Roll. The difference to the current one is the distance
+        /// the track has travelled.
+        /// </summary>
+        Vector3 _leadWheelPrevPos;
+
+        /// <summary>
+        /// Takes over the given objects. Set-up work is done only for an object that differs from
+        /// the one already held, so this can be called on every frame.
+        /// </summary>
+        public void Attach(GameObject root, GameObject leadWheel)
+        {
+            if (_root != root)
+            {
+                _root = root;
+                _wheels = null;
+                _material = null;
+
+                if (_root)
+                {
+                    var rootTransform = _root.transform;
+                    _wheels = _root.GetComponentsInChildren<Transform>().Where(w => w != rootTransform).ToArray();
+
+                    // setup visual via material instance
+                    if (_root.renderer)
+                    {
+                        _material = GameObject.Instantiate(_root.renderer.material) as Material;
+                        _root.renderer.material = _material;
+                    }
+                }
+            }
+
+            if (_leadWheel != leadWheel)
+            {
+                _leadWheel = leadWheel;
+
+                // A new lead wheel is measured from where it stands, so the first Roll does not
+                // see a jump from the origin or from the previous wheel.
+                if (_leadWheel)
+                {
+                    _leadWheelPrevPos = _leadWheel.transform.position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the belt and spins the wheels by the distance the lead wheel has moved since the
+        /// last call. Movement against hullForward rolls the track backward.
+        /// </summary>
+        public void Roll(Vector3 hullForward, float textureLength, float leadRadius, float supportRadius)
+        {
+            if (!_leadWheel)
+                return;
+
+            var pos = _leadWheel.transform.position;
+            var step = pos - _leadWheelPrevPos;
+            // The position is stored even without a track object, so a track that is assigned later
+            // does not catch up the whole distance at once.
+            _leadWheelPrevPos = pos;
+
+            if (!_root)
+                return;
+
+            var distance = step.magnitude * Mathf.Sign(Vector3.Dot(step, hullForward));
+
+            // recalc uvmap offset
+            if (_material)
+            {
+                // Moving by textureLength scrolls one full texture repeat.
+                var offset = _material.GetTextureOffset("_MainTex");
+                offset.x += distance / textureLength;
+                _material.SetTextureOffset("_MainTex", offset);
+            }
+
+            // rotate driving wheels
+            foreach (var w in _wheels)
+            {
+                var r = w == _leadWheel.transform ? leadRadius : supportRadius;
+                // Spin equals distance over circumference times 360. With radius 0.3, moving 0.1
+                // units turns the wheel 36 / 1.885 ≈ 19.1 degrees.
+                w.Rotate(Vector3.right, 360.0f * distance / (2.0f * Mathf.PI * r), Space.Self);
+            }
+        }
+    }
+
     public const float TankDisappearanceTime = 2.0f;
     public const float TankDisappearanceDelay = 0.5f;
 
@@ -127,13 +233,17 @@
     public Transform mainGun;
     public Transform mgTurret;
     public Transform chassis;
+    /// <summary>
+    /// Track objects and their lead wheels. They may be assigned or replaced at any time, and a
+    /// side that lacks either of its two objects is simply not animated.
+    /// </summary>
     public GameObject leftTrack;
     public GameObject rightTrack;
     public GameObject leftLeadWheel;
     public GameObject rightLeadWheel;
 
     /// <summary>
-    /// Radii turn the distance the tracks travel into wheel spin angles in OnUpdate.
+    /// Radii turn the distance the tracks travel into wheel spin angles in UpdateTracks.
     /// </summary>
     public float leadWheelRadius = 0.3f;
     public float supportWheelRadius = 0.475f - 0.05f;
@@ -158,30 +268,15 @@
     int weakSpotHits = 0;
 
     /// <summary>
-    /// Lead wheel positions from the last Walking frame. The difference to this frame gives each
-    /// track's speed.
-    /// </summary>
-    Vector3 leftLeadWheelPrevPos;
-    Vector3 rightLeadWheelPrevPos;
-
-    /// <summary>
     /// Hull velocity while Walking. It keeps its value between frames so speed changes build up
     /// over time.
     /// </summary>
     Vector3 _velocity = Vector3.zero;
     /// <summary>
-    /// These arrays come from GetComponentsInChildren, so they also hold the track root itself,
-    /// which the wheel loop skips.
-    /// </summary>
-    Transform[] leftTrackWheels;
-    Transform[] rightTrackWheels;
-
-    /// <summary>
-    /// Each track renderer gets its own material copy, so scrolling the texture offset moves only
-    /// this tank's tracks.
-    /// </summary>
-    Material leftTrackMaterial;
-    Material rightTrackMaterial;
+    /// Animation state of each side. AttachTracks feeds them from the public track fields.
+    /// </summary>
+    readonly RunningTrack _leftRunningTrack = new RunningTrack();
+    readonly RunningTrack _rightRunningTrack = new RunningTrack();
 
     /// <summary>
     /// Shot cycles planned so far. The first cycle is forced to use the machinegun.
@@ -214,44 +309,6 @@
         // found.
         CreateLasers();
         
-        if (leftTrack)
-        {
-            leftTrackWheels = leftTrack.GetComponentsInChildren<Transform>();
-
-            // setup visualia material instance
-            if (leftTrack.renderer)
-            {
-                // The copy is assigned back to the renderer, so later texture offset changes
-                // affect this instance only.
-                leftTrackMaterial = GameObject.Instantiate(leftTrack.renderer.material) as Material;
-                leftTrack.renderer.material = leftTrackMaterial;
-            }
-        }
-        
-        if (rightTrack)
-        {
-            rightTrackWheels = rightTrack.GetComponentsInChildren<Transform>();
-
-            // setup visual via material instance
-            if (rightTrack.renderer)
-            {
-                rightTrackMaterial = GameObject.Instantiate(rightTrack.renderer.material) as Material;
-                rightTrack.renderer.material = rightTrackMaterial;
-            }
-        }
-        
-        if (leftLeadWheel)
-        {
-            // Seeding the previous positions with the current ones keeps the first Walking frame
-            // from seeing a jump from the origin.
-            leftLeadWheelPrevPos = leftLeadWheel.transform.position;
-        }
-
-        if (rightLeadWheel)
-        {
-            rightLeadWheelPrevPos = rightLeadWheel.transform.position;
-        }
-
         // create sounds
         using (Zenmetor.SoundManager.ISoundEffect effect = Zenmetor.SoundManager.SoundManager.Instance.GetEffect("tank_idle_loop"))
         {
@@ -400,6 +457,10 @@
             // The destination is recorded on entry, so it already counts as the current place
             // while the tank is still driving there.
             place = (state as Walking).to;
+
+            // Tracks assigned since the last walk are rigged before the hull starts to turn, so
+            // the first frame's movement already rolls them.
+            AttachTracks();
         }
 
         var s = state as Shoot;
@@ -646,61 +707,7 @@
                 transform.Rotate(transform.up, rotangle);
 
                 // update tracks
-                if (leftLeadWheel && rightLeadWheel)
-                {
-                    // Track speed is each lead wheel's movement since the last Walking frame
-                    // divided by the frame time.
-                    var leftSpeed = (leftLeadWheel.transform.position - leftLeadWheelPrevPos) / Time.deltaTime;
-                    var rightSpeed = (rightLeadWheel.transform.position - rightLeadWheelPrevPos) / Time.deltaTime;
-
-                    leftLeadWheelPrevPos = leftLeadWheel.transform.position;
-                    rightLeadWheelPrevPos = rightLeadWheel.transform.position;
-
-                    // The sign tells whether each track is rolling forward or backward relative to
-                    // the hull.
-                    var sLeftSpeed = Mathf.Sign(Vector3.Dot(leftSpeed, transform.forward));
-                    var sRightSpeed = Mathf.Sign(Vector3.Dot(rightSpeed, transform.forward));
-
-                    // recalc uvmap offset
-                    if (leftTrackMaterial && rightTrackMaterial)
-                    {
-                        var leftOffset = leftTrackMaterial.GetTextureOffset("_MainTex");
-                        var rightOffset = rightTrackMaterial.GetTextureOffset("_MainTex");
-                        // The offset advances by the distance moved over trackTextureLength, so
-                        // moving 1.44 units scrolls one full texture repeat.
-                        leftOffset.x += leftSpeed.magnitude * sLeftSpeed * Time.deltaTime * 1 / trackTextureLength;
-                        rightOffset.x += rightSpeed.magnitude * sRightSpeed * Time.deltaTime * 1 / trackTextureLength;
-                        leftTrackMaterial.SetTextureOffset("_MainTex", leftOffset);
-                        rightTrackMaterial.SetTextureOffset("_MainTex", rightOffset);
-                    }
-
-                    // rotate driving wheels
-                    if (leftTrackWheels != null && leftTrackWheels.Length > 0)
-                    {
-                        foreach (var w in leftTrackWheels)
-                        {
-                            if (w == leftTrack.transform) continue; // don't rotate parent
-
-                            var r = w == leftLeadWheel.transform ? leadWheelRadius : supportWheelRadius;
-                            // Spin equals distance over circumference times 360. With radius 0.3,
-                            // moving 0.1 units turns the wheel 36 / 1.885 ≈ 19.1 degrees.
-                            var angleRot = 360.0f * leftSpeed.magnitude * Time.deltaTime / (2.0f * Mathf.PI * r);
-                            w.Rotate(Vector3.right, sLeftSpeed * angleRot, Space.Self);
-                        }
-                    }
-
-                    if (rightTrackWheels != null && rightTrackWheels.Length > 0)
-                    {
-                        foreach (var w in rightTrackWheels)
-                        {
-                            if (w == rightTrack.transform) continue; // don't rotate parent
-
-                            var r = w == rightLeadWheel.transform ? leadWheelRadius : supportWheelRadius;
-                            var angleRot = 360.0f * rightSpeed.magnitude * Time.deltaTime / (2.0f * Mathf.PI * r);
-                            w.Rotate(Vector3.right, sRightSpeed * angleRot, Space.Self);
-                        }
-                    }
-                }
+                UpdateTracks();
             }
         }
             
@@ -1007,6 +1014,28 @@
         base.OnLeave(state);
     }
 
+    /// <summary>
+    /// Hands the current track objects to both sides. Nothing happens for objects that are already
+    /// attached.
+    /// </summary>
+    void AttachTracks()
+    {
+        _leftRunningTrack.Attach(leftTrack, leftLeadWheel);
+        _rightRunningTrack.Attach(rightTrack, rightLeadWheel);
+    }
+
+    /// <summary>
+    /// Called on every Walking frame. Attaching first picks up track objects that were assigned in
+    /// the middle of a walk.
+    /// </summary>
+    void UpdateTracks()
+    {
+        AttachTracks();
+
+        _leftRunningTrack.Roll(transform.forward, trackTextureLength, leadWheelRadius, supportWheelRadius);
+        _rightRunningTrack.Roll(transform.forward, trackTextureLength, leadWheelRadius, supportWheelRadius);
+    }
+
     protected override void OnHurt()
     {
         base.OnHurt();
